When the check period of a cached Web UI configuration runs out, every request for it stalls until one of them finishes talking to the directory, although a usable snapshot is already in memory. Callers that do not force a check should get that snapshot at once while another caller is checking or rereading, including during a forced check. Callers that force a check, or arrive when nothing is cached, should still wait. A configuration found to be missing must no longer be served from the cache afterwards, even within the check period.

GetConfiguration does everything inside lock (syncRoot): it tests the check period, looks the object up in the directory, reads the USN and, when needed, rebuilds the snapshot. The header comment says so openly, that concurrent callers wait for a single reread. Waiting is right when there is nothing to return. It is wasteful when the configuration field already holds a complete snapshot that was good enough a moment earlier.

The cost falls on callers that have no interest in the refresh. Take the 30-second period from the comment, a last check 40 seconds ago and a directory that needs five seconds to answer. Caller A enters the lock and starts the check. Caller B arrives one second later without forceCheckCache and stands at the lock for about four seconds. When it gets in, lastCheckTime is A's time, so the period test passes and B returns whatever A left in configuration.

With the new lines B copies the configuration field into cachedConfiguration, sees that it is not null and that no check is forced, and tries the lock without waiting. A holds it, so lockTaken stays false and B returns the snapshot straight away. That snapshot may be one version behind, but only for calls that overlap A's work. Once A has finished, the next caller takes the free lock and gets what A stored.

I keep waiting in two cases. If cachedConfiguration is null there is nothing to hand out, and returning null would look like a missing configuration. If forceCheckCache is true the caller has asked for an actual check, and giving it an unchecked snapshot would break that request. Both go through Monitor.Enter and so behave as they do under the lock statement today. The period test stays directly after the acquisition, so an unforced caller that waited for a first load still finds the finished result and does not read again.

An alternative is to start the refresh on a background task and give every caller the old snapshot, including the one that notices the expiry. I decide against it. The context supplies the directory provider and the modifiers, and whether those may be used from another thread after the caller has moved on would have to be checked. An exception would also have no caller to reach. Letting one caller do the work in the foreground keeps the errors and the context where they are now.

I also consider publishing the snapshot, USN and check time together as one immutable object, so that the period test could run with no lock at all. It is not needed. Callers outside the lock read only one reference, and the USN and the time stay behind syncRoot. If two callers with a fresh snapshot collide, the one that fails to get the lock returns the cached snapshot, which is the answer it would have got inside anyway.

Reading configuration outside the lock does change what that field has to guarantee, so it becomes volatile. A caller that sees the new reference then also sees the contents written before it was stored. ReadConfiguration already helps here: modifiers work on the freshly read snapshot, and the assignment happens only after they have all run. I spell that out in its comment, because a later change that stored the snapshot earlier would now expose a half-modified one to other callers.

The missing-configuration branch cannot stay as it is. Today it returns null and leaves the cached snapshot and the check time alone. Combined with the new early return, that would go wrong: whoever holds the lock learns that the configuration is gone and gets null, while everyone who overlaps it keeps receiving the old snapshot, and this would repeat on each later lookup. Setting configuration to null in that branch ends it, because the next callers have nothing to hand out and must wait for a lookup.

That has an effect worth stating even without concurrency. Suppose the last check was at second 0 with a 30-second period, and a forced call at second 10 finds the configuration missing. Today that call returns null, yet an unforced call at second 12 still gets the old snapshot, since 30 is greater than 12. With the new lines the call at second 12 finds nothing cached, looks the configuration up again and returns null while it is still missing. I think this is the correct answer, and the task asks for it. If the configuration comes back, the empty cache forces a full read whatever lastUsnNumber holds.

Failures need a little thought as well. An exception during the lookup or reread still reaches the caller doing the work, and the cached snapshot stays. Unforced callers overlapping that attempt now get the snapshot rather than queueing for their own try. The lock must be released on every path, including the early returns and the exceptions, so I use the overloads that set lockTaken and exit in a finally block only when it is true. A caller that failed to get the lock must not call Monitor.Exit, which would throw.

The public surface does not move. WebUIConfigurationProviderCache creates the item with a configuration name, and that constructor is unaffected, as are the signature of GetConfiguration and its parameters. What does change is timing, the possible one-version lag during a refresh, and the treatment of a missing configuration. For that reason I add a summary to the method itself, since a caller that needs a checked answer should know to pass forceCheckCache.

Tests should hold a refresh open inside a fake directory provider and use a second thread. An unforced call must return the same cached instance before the fake is released, while a forced call and a call on an empty item must still be waiting. After release, an unforced call must see the new snapshot. A modifier that throws should leave the old snapshot in place and the lock free, which a forced call from another thread can prove. The last case is a forced call that finds the configuration missing, followed within the period by an unforced one that must also return null.

@@ -2,10 +2,12 @@
  * Caches one named Web UI configuration snapshot and decides when to read it again.
  * GetConfiguration returns the cached snapshot while the check period has not elapsed. After that
  * it reads the configuration object's USN. It rebuilds the snapshot, running every modifier from
- * the context over it, only when the USN differs or nothing is cached. All of this runs under one
- * lock, so concurrent callers wait for a single reread.
+ * the context over it, only when the USN differs or nothing is cached. One caller at a time does
+ * this work under a lock. Meanwhile other callers get the cached snapshot without waiting, unless
+ * they force a check or nothing is cached yet.
  */
 using System;
+using System.Threading;
 using Daldalio.Adaxes.Web.Core.Common;
 
 namespace Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI.Provider
@@ -16,12 +18,18 @@
 
         /// <summary>
         /// Both values are updated only after a successful lookup; until then the cached
-        /// configuration is null, which forces the first read.
+        /// configuration is null, which forces the first read. They are read and written only while
+        /// syncRoot is held.
         /// </summary>
         private Int64 lastUsnNumber;
         private DateTime lastCheckTime;
 
-        private WebUIConfigurationSnapshot configuration;
+        /// <summary>
+        /// Written only while syncRoot is held, but read without it by callers that do not wait for
+        /// a running refresh, hence volatile. Null means that nothing is cached, either because no
+        /// read has succeeded yet or because the last lookup found no such configuration.
+        /// </summary>
+        private volatile WebUIConfigurationSnapshot configuration;
         private readonly Object syncRoot = new Object();
         
 
@@ -32,6 +40,12 @@
 
         public String ConfigurationName => configurationName;
 
+        /// <summary>
+        /// Returns the configuration snapshot, or null if the configuration does not exist. While
+        /// another caller is checking the directory, the snapshot cached so far is returned at once,
+        /// so it can be one version behind. With forceCheckCache, or when nothing is cached, the call
+        /// waits for its turn instead.
+        /// </summary>
         public WebUIConfigurationSnapshot GetConfiguration(
             GetConfigurationContext context, Boolean forceCheckCache)
         {
@@ -42,11 +56,30 @@
 
             DateTime currentTime = DateTime.Now;
 
-            lock (syncRoot)
+            WebUIConfigurationSnapshot cachedConfiguration = configuration;
+            Boolean lockTaken = false;
+
+            try
             {
+                if (cachedConfiguration == null || forceCheckCache)
+                {
+                    // There is nothing to hand out, or the caller insists on a check.
+                    Monitor.Enter(syncRoot, ref lockTaken);
+                }
+                else
+                {
+                    Monitor.TryEnter(syncRoot, ref lockTaken);
+
+                    // Another caller is already at work; its result serves the calls that follow.
+                    if (!lockTaken)
+                    {
+                        return cachedConfiguration;
+                    }
+                }
+
                 // Example: with a 30-second period and the last check 20 seconds ago, the cached
                 // snapshot is returned; at 40 seconds, or with forceCheckCache, the USN is read
-                // again.
+                // again. A caller that waited for the first read also finds its result here.
                 if (configuration != null && !forceCheckCache &&
                     (lastCheckTime.Add(context.CheckCachePeriod) > currentTime))
                 {
@@ -71,10 +104,12 @@
 
                     contextWebUIConfiguration = webUIConfigContainer.GetConfiguration(configurationName);
 
-                    // A missing configuration returns null without touching the cached snapshot or
-                    // the check time, so the next call looks it up again.
+                    // A missing configuration drops the cached snapshot, so that callers which do
+                    // not wait cannot go on receiving it, and the next call looks it up again.
                     if (contextWebUIConfiguration == null)
                     {
+                        configuration = null;
+
                         return null;
                     }
                 }
@@ -95,12 +130,21 @@
 
                 return this.configuration;
             }
+            finally
+            {
+                // Not taken when the cached snapshot was returned during another caller's refresh.
+                if (lockTaken)
+                {
+                    Monitor.Exit(syncRoot);
+                }
+            }
         }
 
         /// <summary>
         /// Modifiers run in the order context.Modifiers yields them and change the freshly read
-        /// snapshot in place; an exception from any of them stops the assignment, so the previously
-        /// cached snapshot stays.
+        /// snapshot in place. The snapshot must not be cached before all of them have run, because
+        /// other callers read the cached one without waiting. An exception from any of them stops
+        /// the assignment, so the previously cached snapshot stays.
         /// </summary>
         private static WebUIConfigurationSnapshot ReadConfiguration( IConfigurationSnapshotReader snapshotReader, 
             GetConfigurationContext context)
